Stopping a PS task only stops one of its running appointments. If a task has more than one appointment still running, for example a run left over from an earlier session, only the first one found is ended. The others keep running, even though the task is already shown as not started. Stopping from an appointment ignores the task's other runs too. Also, if saving the appointment fails, the calendar change tracking is never switched back on. Stopping should end every running appointment of the task, log each run's hours, and always restore the tracking.

Today `StopTask` takes either a task or an appointment. For a task, it restricts the calendar to the task's `PSAssnUID` and walks the result. It takes the first appointment whose `PSStop` property exists and is false, then breaks out of the loop. For an appointment, it finds the owning task by the appointment's `PSAssnUID` and treats that appointment as the one to stop. In both cases it then clears `PSStartTask` and `PSAppID` on the task, strips the "Task started" category and saves. After that it ends one appointment at the current time, marks it stopped, refreshes any open inspector and calls `AppUpdateTask` for it.

The gap is the single appointment. The `break` means a task with two running appointments has only the first one ended. The second keeps `PSStop` false indefinitely, even though the task no longer says it is started. Starting from an appointment is worse. Only the passed appointment is considered, and if it happens to be stopped already, nothing is ended at all, while the task's flags are still cleared. The Ribbon calls `StopTask` with an appointment, so that path is real.

There is a second, smaller fault in the same lines. `Deactivate_CalendarItemsChangeEvent` is called before the appointment is changed, and `Activate_CalendarItemsChangeEvent` only after `app.Save()` succeeds. If assigning `End` or saving throws, the outer catch logs the exception, but the calendar events stay switched off. The `finally` only re-activates the task property change, so the add-in probably stops noticing the user's calendar edits from then on. Since I am reshaping the stopping code anyway, this belongs to the same work.

The wanted outcome is that stopping a task leaves none of its appointments running. I will collect all running appointments of the assignment into a list and stop each one in turn. When the call comes from an appointment and that appointment is running, it goes first in the list, so its own stop happens before the others. The rest are added after it, skipping the one with the same `EntryID` so it is not stopped twice. The assignment id is read from the task in both cases. When started from an appointment, the task was found by that same id, so it is the same value.

Building a list first, instead of stopping items inside the `foreach` over `Restrict`, also avoids saving items while Outlook is still enumerating the restricted collection. The filter is only on `PSAssnUID`, which stopping does not touch, so the present code is probably safe. Still, iterating a settled list is simpler to reason about. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

The test for "running" lives in one small predicate. It checks that `PSStop` exists and is false, exactly as the current loop does. The appointment path uses it too. Previously that path cast `PSStop` directly, so an appointment without the property threw inside the try, which was caught and logged. Now such an appointment simply counts as not running. By then the task's flags have already been saved in both versions, so the visible result for the task is the same.

The per-appointment work moves into its own method and keeps the current steps and their order. It sets `End` to now, or to `Start` if now is earlier, copies the task's subject, sets `PSStop` true and saves. Then it marks matching open inspectors and calls `AppUpdateTask(task, app)`. The difference is that the deactivate/activate pair of calendar events is wrapped in try/finally, so tracking is restored even when the save fails. The inspector refresh and `AppUpdateTask` still run after re-activation, as they do now.

Each appointment is stopped inside its own try/catch in `StopTask`. One appointment that cannot be saved, perhaps deleted or locked in another window, then does not leave the remaining ones running. The failure is logged with level 3 and the task subject, the same style `UpdateOnePSTask` uses for its errors. An exception thrown before the loop still goes to the outer catch as before, and the outer `finally` still re-activates the task property change and writes the exit log.

I considered keeping a single appointment and only dropping the `break` in favour of taking the latest run. That still leaves the older runs open with `PSStop` false. They would presumably be picked up by a later stop, but with the task's started flag already cleared, nothing prompts the user to stop them again. Stopping all of them matches what the task's state already claims. I also considered deleting the extra runs instead. But they represent tracked time, and discarding work silently is worse than logging it.

Take a task with two running appointments: A started at 8:00 and B started at 13:00, stopped from the task at 15:00. Today, whichever of A and B comes first in the restricted items is ended at 15:00 and logged. The other stays running, while the task shows not started. With the new lines, both are ended at 15:00, both get `PSStop` true and the task's subject, and `AppUpdateTask` runs once for A and once for B. Each run's hours therefore reach the task.

Now stop from B's inspector while A is still running. Today B ends at 15:00, its inspector is pressed, and A keeps running. With the new lines, B is first in the list and ends as before, then A is found by the assignment filter and also ended. If B had already been stopped, today nothing would end, and with the new lines A is still ended.

Edge cases: a task with no running appointment only has its flags cleared, exactly as now, because the loop over an empty list does nothing. An appointment whose start lies in the future still ends at its start, since the same comparison is kept. `AppUpdateTask` is called several times in a row for one task. That is probably fine, since it is called once per stop today and each call concerns one appointment. Still, I need to check that it does not assume it is the only update in a session.

A test should pin down several things. A task with two running appointments ends with both stopped and neither left with `PSStop` false. Stopping from an already stopped appointment still ends the task's other running one. An appointment without `PSStop` no longer raises an error. A save failure on one appointment leaves the calendar change events active and still stops the next appointment. Inspectors of each stopped appointment should show the stop button pressed.

The doc comment of `StopTask` says "the appointment ends now", which becomes false. It should say every running appointment of the task ends. Nothing that callers use changes: `StopTask` keeps its name, signature and internal visibility. The constants, `Round` and the other members used elsewhere are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Xml;
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// Stops the timer of a PS task or of its running appointment: the appointment ends now and
-        /// its hours are logged to the task, whose started flag and category are cleared.
+        /// Stops the timer of a PS task or of its running appointment: every running appointment of
+        /// the task ends now and its hours are logged to the task, whose started flag and category
+        /// are cleared. An appointment that fails to stop is logged and the others are still stopped.
         /// </summary>
         internal void StopTask(object item)
         {
@@ -154,25 +156,23 @@
             {
                 TaskItem task = item as TaskItem;
                 AppointmentItem app = item as AppointmentItem;
-                if (task != null)
-                {
-                    string filter = "[PSAssnUID] = '" + task.UserProperties["PSAssnUID"].Value.ToString() + "'";
-                    foreach (AppointmentItem runApp in GetCalendarFolder().Items.Restrict(filter))
-                    {
-                        if (runApp.UserProperties["PSStop"] != null && !(bool)runApp.UserProperties["PSStop"].Value)
-                        {
-                            app = runApp;
-                            break;
-                        }
-                    }
-                }
-                else if (app != null)
+                if (task == null && app != null)
                 {
                     string filter = "[PSAssnUID] = '" + app.UserProperties["PSAssnUID"].Value.ToString() + "'";
                     task = GetPSTasksFolder().Items.Find(filter) as TaskItem;
                 }
                 if (task == null)
                     return;
+
+                // Every running appointment of the task, the given one first
+                List<AppointmentItem> runApps = new List<AppointmentItem>();
+                if (app != null && IsRunningApp(app))
+                    runApps.Add(app);
+                foreach (AppointmentItem runApp in GetRunningApps(task.UserProperties["PSAssnUID"].Value.ToString()))
+                {
+                    if (app == null || runApp.EntryID != app.EntryID)
+                        runApps.Add(runApp);
+                }
 
                 // The add-in's own writes to a selected task are not the user's edits
                 Deactivate_TasksPropertyChange();
@@ -182,34 +182,80 @@
                     task.Categories = task.Categories.Replace(";" + TASK_STARTED, "").Replace(TASK_STARTED, "");
                 task.Save();
 
-                if (app == null || (bool)app.UserProperties["PSStop"].Value)
-                    return;
-                Deactivate_CalendarItemsChangeEvent();
+                foreach (AppointmentItem runApp in runApps)
+                {
+                    try
+                    {
+                        StopApp(task, runApp);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.AddLog(3, "Failed to stop appointment. Task: '" + task.Subject + "'. Error: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.AddLog(3, ex.ToString());
+            }
+            finally
+            {
+                Activate_TasksPropertyChange();
+                Log.AddLog(12, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// True when the appointment is a PS run whose timer hasn't been stopped
+        /// </summary>
+        private static bool IsRunningApp(AppointmentItem app)
+        {
+            return app.UserProperties["PSStop"] != null && !(bool)app.UserProperties["PSStop"].Value;
+        }
+
+        /// <summary>
+        /// Appointments of the PS assignment whose timer is still running
+        /// </summary>
+        private List<AppointmentItem> GetRunningApps(string assnUID)
+        {
+            List<AppointmentItem> runApps = new List<AppointmentItem>();
+            string filter = "[PSAssnUID] = '" + assnUID + "'";
+            foreach (AppointmentItem runApp in GetCalendarFolder().Items.Restrict(filter))
+            {
+                if (IsRunningApp(runApp))
+                    runApps.Add(runApp);
+            }
+            return runApps;
+        }
+
+        /// <summary>
+        /// Ends a running appointment of the task now and logs its hours to the task. The calendar
+        /// change events are switched back on even when the appointment can't be saved.
+        /// </summary>
+        private void StopApp(TaskItem task, AppointmentItem app)
+        {
+            Deactivate_CalendarItemsChangeEvent();
+            try
+            {
                 app.End = DateTime.Now > app.Start ? DateTime.Now : app.Start;
                 app.Subject = task.Subject;
                 app.UserProperties["PSStop"].Value = true;
                 app.Save();
+            }
+            finally
+            {
                 Activate_CalendarItemsChangeEvent();
-                // An open inspector of the appointment shows it stopped
-                foreach (AppointmentInspector inspector in _appInspectors)
-                {
-                    if (inspector.CurrentItem.EntryID == app.EntryID)
-                    {
-                        inspector.Press_StopTask = true;
-                        inspector.RaiseInvalidateControl("tbtStopTask");
-                    }
-                }
-                AppUpdateTask(task, app);
-            }
-            catch (Exception ex)
-            {
-                Log.AddLog(3, ex.ToString());
-            }
-            finally
-            {
-                Activate_TasksPropertyChange();
-                Log.AddLog(12, MethodBase.GetCurrentMethod().Name);
-            }
+            }
+            // An open inspector of the appointment shows it stopped
+            foreach (AppointmentInspector inspector in _appInspectors)
+            {
+                if (inspector.CurrentItem.EntryID == app.EntryID)
+                {
+                    inspector.Press_StopTask = true;
+                    inspector.RaiseInvalidateControl("tbtStopTask");
+                }
+            }
+            AppUpdateTask(task, app);
         }
 
         /// <summary>
